When a scanned transponder matches reference runs from more than one satellite position, the finder silently returns whichever run sorts first, and the caller cannot tell that the answer is ambiguous. I want a way to get every position whose run matches the scanned channels, so the scanner can warn or ask the user. The single-position lookup must keep returning exactly what it returns now.

Today GetSatPosition loads the base if it is empty, sorts a copy of the caller's list by transponder and SID, and walks m_BaseIndex run by run. It compares the list only with runs of equal length, and it returns the position of the first run for which CompareSubList succeeds. The comment there says it plainly: the first run that matches decides the position. Identical transponders carried on more than one satellite are a real case. Same SIDs, PCR PIDs and captions can show up on co-located or feeder positions. The loop stops at the first hit, so every later candidate is thrown away and nobody learns that there was a choice.

I want a public method that runs the same loop to the end and gathers the positions of all matching runs. GetSatPosition then becomes a thin wrapper that returns the first entry, or -1 when the list is empty. The matching stays in one place, so the two methods cannot drift apart. I considered adding a flag parameter to GetSatPosition, or an out parameter with a count. The int return type cannot carry several positions, though, and an extra parameter would muddy a call that the scanner form and the tests already use as it is.

Order and duplicates need care. The new method adds positions in the order the loop meets the runs, which is the sorted base order. Its first element is therefore exactly the position the old early return would have produced, and GetSatPosition gives the same results for every input. A position is added only if it is not already in the list. Two runs of the same position could both match, for example two transponders with identical content, and the caller should see that position once. An empty scanned list still matches no run, because no run has length zero. The "LoadBase runs again on every call while the base is empty" behaviour now lives in the new method and still applies through the wrapper. The comment about that case has to say the result is empty rather than -1. The header comment at the top of the file also needs a sentence about the new lookup.

Take an index of [0,2,5,8] where the runs 2..5 and 5..8 both hold the same three channels. Run 2..5 belongs to position 192 and run 5..8 to position 130. A three-channel scan of those channels gives 192 from GetSatPosition today. After the change it still gives 192, and the new method gives 192 followed by 130. With delta missing its first channel, no run has a matching length and content, so GetSatPosition still gives -1 and the new method gives an empty list.

A test should pin down three things. For the existing fixtures, the first element of the new method's result equals GetSatPosition. A non-matching list yields an empty list. When a base holds the same run under two positions, both appear, in sorted-base order and without repeats.

@@ -4,7 +4,8 @@
  * files, first refreshing that file from a zip archive when the archive is newer. It then sorts
  * the base by transponder and SID and records in m_BaseIndex where each transponder's run of
  * channels starts. GetSatPosition loads the base on first use, sorts a copy of the caller's list
- * the same way, and compares it only with transponder runs of equal length.
+ * the same way, and compares it only with transponder runs of equal length. GetSatPositions lists
+ * every position whose run matches; GetSatPosition returns the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,20 @@
         }
         public int GetSatPosition(List<Channel> in_list)
         {
+            // The first run that matches decides the position.
+            List<int> positions = GetSatPositions(in_list);
+            if (positions.Count == 0) return -1;
+            return positions[0];
+        }
+        /// <summary>
+        /// Returns the positions of all transponder runs that match the list, in the order of the
+        /// sorted base and without duplicates. An empty result means that no run matched.
+        /// </summary>
+        public List<int> GetSatPositions(List<Channel> in_list)
+        {
+            List<int> positions = new List<int>();
             // While the base is empty, LoadBase runs again on every call; if it still finds
-            // nothing, the index stays empty, the loop does not run and the result is -1.
+            // nothing, the index stays empty, the loop does not run and the result is empty.
             if (m_Base.Count == 0) LoadBase();
             List<Channel> list = new List<Channel>();
             // The list is copied so that sorting does not reorder the caller's list.
@@ -49,12 +62,12 @@
                 {
                     if (CompareSubList(list, m_BaseIndex[i]))
                     {
-                        // The first run that matches decides the position.
-                        return m_Base[m_BaseIndex[i]].m_ID.Position;
+                        int pos = m_Base[m_BaseIndex[i]].m_ID.Position;
+                        if (!positions.Contains(pos)) positions.Add(pos);
                     }
                 }
             }
-            return -1;
+            return positions;
         }
         /// <summary>
         /// Channels are paired by their sorted order, and SID, PCR PID and caption (ignoring case)
